The no-item-selected caption can only insert the transaction description exactly as written, so a default like "Select a <TrnDescription>" always puts a capitalised word mid-sentence. Settings authors should also be able to write <TrnDescriptionLower> and get the same description in lower case, with acronyms such as "VAT" left intact. Captions that use only the existing token, or no token, must come out as they do today.

GetDefaultValue takes NoItemSelectedDefaultCaption from the settings, and if it contains "<TrnDescription>" it finds the related transaction and substitutes its Description verbatim. Descriptions are normally written as titles, so the default reads "Select a Customer" where most prose would want "Select a customer". The only way round that today is to type the caption by hand on each element, which defeats having a default in the settings.

Changing what "<TrnDescription>" yields would fix the wording but would alter every caption already relying on it, including ones where the token opens the sentence and the capital is right. A second token leaves that choice to whoever writes the setting. I want "<TrnDescriptionLower>" because it sits next to the existing name and cannot be confused with it: the old token ends in ">" straight after "Description", so neither string contains the other and the two replacements do not interfere within the setting's text.

Calling ToLower on the whole description is the obvious shortcut, but it turns "VAT Rate" into "vat rate". Instead I split on spaces and lower a word only when everything after its first character is already lower case. "Customer" becomes "customer", while "VAT" and "IDs" keep their form. Single-character words are left alone too, so "Plan B" gives "plan B". Joining on the same space keeps repeated spaces intact, because the empty pieces fail the length check. ToLower follows the current culture, which suits text meant for people to read. The rule is a heuristic: a proper noun such as "Paris" is lowered as well, and an author who minds that can stay with the original token.

With the setting "Select a <TrnDescriptionLower>" and the description "Customer", the present condition is false, so the caption comes out with the raw token in it. Under the new lines it is "Select a customer". With "<TrnDescription>: select a <TrnDescriptionLower>" and "VAT Rate", the present result is "VAT Rate: select a <TrnDescriptionLower>", and the new one is "VAT Rate: select a VAT rate". "Select a <TrnDescription>" with "Customer" gives "Select a Customer" both before and after.

The transaction lookup has to run when either token is present and still be skipped when neither is, so a plain caption does not begin to depend on a related transaction. An empty or null description goes back from the helper untouched, and Replace then simply drops the token, just as it does for the existing one. The comment at the top describes the supported token, so it needs to cover the new one. A test should pin down each token alone, both together, a repeated token, a caption without tokens, and descriptions with an acronym and with a one-letter word.

@@ -2,7 +2,8 @@
  * Provides the caption shown when no item is selected, and hides the property unless the parent
  * element's EditMode is "Master Detail". The default comes from the model's GarroTixSettings. A
  * "<TrnDescription>" token in it is replaced by the description of the transaction related to the
- * element's parent.
+ * element's parent. A "<TrnDescriptionLower>" token is replaced by the same description with its
+ * capitalised words in lower case, for use in the middle of a sentence.
  */
 using System;
 using Artech.Common.Properties;
@@ -23,18 +24,36 @@
             PatternInstance instance = attributes.Element.Instance as PatternInstance;
             KBModel model = instance.Model;
             GarroTixSettings settings = GarroTixSettings.Get(model);
-            // The related transaction is looked up only when the token is present. For example,
-            // "Select a <TrnDescription>" with description "Customer" becomes "Select a Customer".
-            if (settings.Transaction.NoItemSelectedDefaultCaption.Contains("<TrnDescription>"))
+            string caption = settings.Transaction.NoItemSelectedDefaultCaption;
+            // The related transaction is looked up only when a token is present. For example, with
+            // description "Customer", "Select a <TrnDescription>" becomes "Select a Customer" and
+            // "Select a <TrnDescriptionLower>" becomes "Select a customer".
+            if (caption.Contains("<TrnDescription>") || caption.Contains("<TrnDescriptionLower>"))
             {
                 Entity transaction = GarmeLin.SELDAZO.Common.Resolvers.ResolversBasicFunctions.FindRelatedTransaction(attributes.Element.Parent);
-                // Replace substitutes every occurrence of the token, not just the first.
-                value = settings.Transaction.NoItemSelectedDefaultCaption.Replace("<TrnDescription>", transaction.Description);
+                // Replace substitutes every occurrence of a token, not just the first.
+                caption = caption.Replace("<TrnDescription>", transaction.Description);
+                caption = caption.Replace("<TrnDescriptionLower>", LowerCapitalisedWords(transaction.Description));
             }
-            else
-                value = settings.Transaction.NoItemSelectedDefaultCaption;
+            value = caption;
             // Reports whether a caption was produced.
             return (value != null);
+        }
+
+        // Lowers only the words whose single capital is the first letter, so that acronyms survive:
+        // "VAT Rate" becomes "VAT rate". One-letter words are kept as they are.
+        private static string LowerCapitalisedWords(string description)
+        {
+            if (string.IsNullOrEmpty(description))
+                return description;
+            string[] words = description.Split(' ');
+            for (int i = 0; i < words.Length; i++)
+            {
+                string word = words[i];
+                if (word.Length > 1 && word.Substring(1) == word.Substring(1).ToLower())
+                    words[i] = word.ToLower();
+            }
+            return string.Join(" ", words);
         }
 
         public string[] GetDependencies()
